For each area the tutorial data gives only the full ordered list of onboarding events, so a caller has to work out for itself which one comes next for a player who has finished some. Let callers ask for an area's next unfinished onboarding, so that all follow the same order.

Onboardings hands out, per TutorialArea, a list that is documented as being in the order the events are shown. The only single-event lookup next to it, FindOnboarding, needs an id the caller already has. Neither answers the question a running tutorial has: given what this player has finished, what should be shown now? Each caller has to walk the list and compare ids itself, and the rule "first in list order that is not finished" ends up outside the class that defines that order.

I add FindNextOnboarding, which takes the area and the completed ids and returns the first entry of Onboardings[area] whose Id is not among them. I search the per-area list and not m_Onboardings, because the area's list already carries the documented order and no extra filter is needed. I prefer a set of ids to a "last finished" position: a position goes wrong when an event is inserted earlier in the table, while ids still find the gap. The parameter is an ICollection of string, so a list or a hash set both work, and the player's progress stays with the caller.

Take an area whose list holds a, b, c. Today Onboardings[area] gives all three whatever the player has done, and FindOnboarding("b") helps only once b is known to be next. With the new method, completed ids holding a give b, an empty collection gives a, and completed ids holding only b give a, since the earliest unfinished event wins. With all three completed, nothing matches and the result is null, as Tutorial is probably a class.

An area with an empty list also gives null, so a caller can treat "nothing left" and "never had any" alike. The lookup relies on every area having an entry in the dictionary, which a test should pin down along with the cases above. Ids from another area, or ones no longer in the table, simply match nothing. The existing lookups keep their signatures and results, and the Onboardings summary now points to the new method so that callers find it.

@@ -34,7 +34,10 @@
 
         public Dictionary<TutorialArea, TutorialStandalone> Standalones { get; private set; }
 
-        /// <summary>The onboarding events of each area, in the order they are shown.</summary>
+        /// <summary>
+        /// The onboarding events of each area, in the order they are shown. Use
+        /// <see cref="FindNextOnboarding"/> for the one to show next.
+        /// </summary>
         public Dictionary<TutorialArea, List<Tutorial>> Onboardings { get; private set; }
         #endregion
 
@@ -42,6 +45,17 @@
         public Tutorial FindOnboarding(string id)
         {
             return m_Onboardings.FindById(id);
+        }
+
+        /// <summary>
+        /// The first onboarding of the area, in the order they are shown, that is not completed yet,
+        /// or null if none is left.
+        /// </summary>
+        /// <param name="area">The area to find the onboarding in.</param>
+        /// <param name="completedIds">The ids of the completed onboardings, in any order.</param>
+        public Tutorial FindNextOnboarding(TutorialArea area, ICollection<string> completedIds)
+        {
+            return Onboardings[area].FirstOrDefault(o => !completedIds.Contains(o.Id));
         }
 
         /// <summary>The ids of the onboardings that lead to the area, by the area they are in.</summary>
